Shortening a name for display goes wrong at two edges. FormatName throws when the limit is 0, 1 or 2 and the name is longer than that. FormatName and FormatLength can also cut through the middle of an emoji or between a letter and its separately stored accent, leaving a broken symbol or a changed letter on screen. Any non-negative limit should work, with a plain cut where the ellipsis has no room. A character that does not fit should be dropped whole, unless it is the first one; then keep what fits, but never half an emoji. Ordinary names must look as they do today.

FormatName, once a name is longer than its limit, returns name.Substring (0, maxLength - 3) plus three dots. That is fine for a limit of 3 or more. Below 3 the subtraction goes negative, and Substring throws ArgumentOutOfRangeException for a negative length. The comment above the method promises an empty string for null, empty or a negative limit, so limits of 0, 1 and 2 are an odd hole: a negative limit is tolerated while a small valid one blows up.

The second weakness is shared with FormatLength, which returns name.Substring(0, maxLength). Both methods count in char, and a C# char is a UTF-16 unit, not what a player sees as one character. Most emoji take two units, a surrogate pair, and an accented letter may be stored as a letter followed by a combining mark. A cut at a fixed unit count can land between those parts. Half a pair is not valid text, and probably shows as a box or a blank; a letter that loses its mark quietly becomes a different letter.

The callers make the second case the more likely one. The lobby shortens a player's full name to 15, and the mail screens shorten a sender to 17 and a note to 30. Names and notes are presumably free text, so an emoji at the wrong position is quite possible. The small limits are a latent fault by comparison, since those callers all pass values well above 3, but a helper that takes the limit as a parameter should not depend on that.

Take a name of eleven plain letters, then a two-unit emoji, then several more letters, with a limit of 15. Today FormatName keeps 12 units, which is the eleven letters plus the first half of the emoji, and adds the dots. With the new cut the allowed position 12 falls inside the emoji, so the cut moves back to 11 and the result is the eleven letters and the dots, 14 units in all. For the other fault, "Alexander" with a limit of 2 asks Substring for a length of -1 today and throws; afterwards it gives "Al".

For limits under 3 I consider returning only as many dots as fit. That respects the limit but tells the player nothing about the name. A plain cut is more useful, and it is exactly what FormatLength already does, so FormatName can hand those limits over to it. A limit of 1 then gives "A" and a limit of 0 gives an empty string, in line with what FormatLength documents for 0. Letting the result grow past the limit to make room for the dots is worse, because the limit is the one thing the caller asks for.

A limit of exactly 3 is a boundary I leave alone. Today it keeps zero characters and returns "...", and that is a legal if unhelpful answer. The plain cut therefore starts strictly below the length of the ellipsis. I also give the three dots a name, because the threshold, the subtraction and the appended text now all have to agree on the same length, and a bare 3 in two places beside a literal is easy to get out of step.

For finding a good cut, the smallest option is to step back by one when the limit falls inside a surrogate pair. That cures emoji but still separates a letter from its mark. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, which covers both cases, so the cut can be the last start that does not exceed the limit. How far it groups longer emoji sequences depends on the runtime, so I do not promise anything for those beyond never leaving half a pair.

That rule has one trap. If the very first text element is longer than the limit, the only start within reach is 0, and the whole text disappears. A letter followed by a long run of combining marks would turn a non-empty name into nothing. In that case I fall back to the limit itself and step back by one only if that would split a surrogate pair. With a limit of 1, a name starting with a two-unit emoji gives an empty string from FormatLength, because half an emoji is never acceptable, while a letter with many marks still shows the letter.

The same fallback covers an allowed length of 0, which FormatName produces at a limit of 3. The position before it must not be inspected then, since the index would be -1, so the surrogate check is conditional on the length being above 0. The result is 0, and "..." comes out as before.

For plain text where each char is its own element, every index up to the limit is a start, so the cut lands exactly on the limit. "Alexander" with 6 therefore still gives "Ale..." from FormatName and "Alexan" from FormatLength, and the mail date cut to 10 should read as it does now. The visible difference for other text is that a result can be a little shorter than the limit, never longer. The comments on both methods and at the top need to say so, because "keeps maxLength - 3 characters" is no longer strictly true.

The cost is one scan of the text and a small array for each shortened string. For names and notes set once on a label this should not matter, and scanning the whole text keeps the logic simpler than guessing how far past the limit an element might reach.

A test should pin "Alexander" at 0, 1, 2, 3 and 6 through FormatName, an emoji that straddles the cut and one that ends exactly on it, a letter with a separate accent at the cut, and both forms of an oversized first element. The emoji that ends exactly on the cut matters most, since an off-by-one in the comparison would drop a character that fits.

@@ -2,7 +2,8 @@
  * Formats chip amounts and shortens names for display. Amounts are either grouped with separators
  * or reduced to a whole number with a K, M or B suffix. FormatMoneyWithAbbreviateNumber chooses
  * between the two. Name helpers cut strings to a maximum length, with or without a trailing
- * ellipsis.
+ * ellipsis. They avoid cutting through a visible character, such as an emoji, so a result can be
+ * a little shorter than the limit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             { 1000000, "M" },
             { 1000000000, "B" }
         };
+
+    /// <summary>
+    /// Marks a shortened name. Its length counts towards the limit given to FormatName.
+    /// </summary>
+    private const string ellipsis = "...";
 
     /// <summary>
     /// Floors rather than rounds. 2,500,000 passes the M threshold and gives FloorToInt(2.5) = 2,
@@ -84,7 +90,10 @@
     }
 
     /// <summary>
-    /// Keeps maxLength - 3 characters and appends "...", so "Alexander" with 6 becomes "Ale...".
+    /// Keeps up to maxLength - 3 characters and appends "...", so "Alexander" with 6 becomes
+    /// "Ale...". Fewer are kept when the cut would fall inside a visible character.
+    /// A limit below 3 has no room for the ellipsis and gives the same plain cut as FormatLength,
+    /// so "Alexander" with 2 becomes "Al".
     /// Null, empty or a negative limit give an empty string.
     /// </summary>
     public static string FormatName(string name, int maxLength)
@@ -96,14 +105,19 @@
 
         if (maxLength >= name.Length) {
             return name;
+        } else if (maxLength < ellipsis.Length) {
+            // The ellipsis alone would exceed the limit, so show the start of the name instead.
+            return FormatLength (name, maxLength);
         } else {
-            return name.Substring (0, maxLength - 3) + "...";
+            int cut = FindCutIndex (name, maxLength - ellipsis.Length);
+            return name.Substring (0, cut) + ellipsis;
 		}
     }
 
     /// <summary>
-    /// Hard cut with no ellipsis. "Alexander" with 6 becomes "Alexan", and a limit of 0 gives an
-    /// empty string.
+    /// Plain cut with no ellipsis. "Alexander" with 6 becomes "Alexan", and a limit of 0 gives an
+    /// empty string. A visible character that only partly fits is left out, so "Alex" followed by
+    /// a two-char emoji and more text becomes "Alex" with a limit of 5.
     /// </summary>
     public static string FormatLength(string name, int maxLength)
     {
@@ -118,7 +132,41 @@
         }
         else
         {
-            return name.Substring(0, maxLength);
+            return name.Substring(0, FindCutIndex(name, maxLength));
         }
     }
+
+    /// <summary>
+    /// Returns how many chars of text to keep, at most maxLength, without splitting a visible
+    /// character. One such character can take several chars: most emoji are a surrogate pair, and
+    /// an accent can be stored as a separate mark after its letter.
+    /// maxLength must not be negative and must be less than the length of text.
+    /// </summary>
+    private static int FindCutIndex(string text, int maxLength)
+    {
+        // The index at which each visible character starts, in ascending order.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        int cut = 0;
+        foreach (int start in starts)
+        {
+            if (start > maxLength)
+            {
+                break;
+            }
+            cut = start;
+        }
+
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // The first character alone is longer than the limit. Keep what fits of it, so that a
+        // letter with many marks does not vanish, but never half of a surrogate pair.
+        if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+        {
+            return maxLength - 1;
+        }
+        return maxLength;
+    }
 }
